With FanTou switched on, a key whose bets cover several positions and several numbers comes back exactly as it went in, so the plan places the very bets it is meant to play against. Such keys should be reversed too: on each position that was bet, play the numbers not bet there. Keys with one position, and empty bet lists, must keep today's result.

FanTou is described as rewriting each key's bets into the positions or numbers that were not bet. The code does this when all bets sit on one position: it walks the numbers in the game's scope and clones the first bet for every number missing from hasNum. When there is more than one position and the numbers differ, control reaches the last else, which stores item.Value untouched. Nothing signals that the reversal was skipped, so the user gets the opposite of what the switch promises.

The cause is that the number complement is written for a single position only: it takes hasLoation.First() and compares against one hasNum list for the whole key. That list is too coarse for several positions. If position A has number 3 and position B has number 5, hasNum is 3 and 5, and using it for both positions would wrongly drop 5 from A and 3 from B. So I group the bets by position and compare each position only with its own numbers. A single position is then just one group, and the existing branch can widen to cover both cases instead of gaining a near copy beside it. I considered reversing over positions as well, betting on those that were not used at all, but that would mix two meanings of the complement and leave the chosen positions behind.

Take a scope of numbers 1 to 10. With 3 and 5 on both A and B, the present lines return the same four bets. The new ones return 1, 2, 4, 6, 7, 8, 9 and 10 on A and again on B, sixteen bets in all. With 3 on A and 5 on B, today's two bets come back as they are; afterwards A gets everything except 3 and B everything except 5, eighteen bets. With 3 and 5 on A alone, both versions give the same eight bets in the same order.

Each new bet is cloned from the first bet on its own position, so whatever that bet carries stays with its position; the stake is probably part of that. The number of bets per key can grow, as it already can for a single position, so total outlay in the mixed case grows with it. That follows from reversing and I leave the stake alone. A position on which every number was bet contributes nothing. An empty list has no positions, so it still has to reach the last else and pass through. The case of one number shared by several positions is probably settled by the branch before this one, and I keep that order.

A test should pin the uneven pair of A with 3 and B with 5, since it separates per-position comparison from a shared list. It should also pin an even grid, the single-position result with its order, and an empty list. The FanTou summary should say how mixed bets are treated.

@@ -378,31 +378,33 @@
                             list1.Add(item.Key, newList);
                         }
                     }
-                    else if (hasLoation.Count == 1)//同位置
+                    else if (hasLoation.Count > 0)//同位置 或 多位置多号码
                     {
+                        // Each position is reversed on its own, against the numbers bet on that
+                        // position only. Example: A with 3 and B with 5 give every number but 3
+                        // on A and every number but 5 on B.
                         List<Struct_UserBet> newList = new List<Struct_UserBet>();
-                        if (hasNum.Count > 0)
+                        foreach (var sameLoation in item.Value.GroupBy(a => GameTools.LoationToInt(this.S_GameType, a.BetContet.GetLeft_k(" "))))
                         {
-                            string betLoation = GameTools.GetLocationChinese(this.S_GameType, hasLoation.First());
-
+                            string betLoation = GameTools.GetLocationChinese(this.S_GameType, sameLoation.Key);
+                            List<int> betNums = sameLoation.Select(a => Class_tools.Tu_string.TryParseInt(a.BetContet.GetBetween_K(@"([0-9]+)\s+@"), false)).ToList();
 
                             StaticTools.GetGameScopeNum(S_GameType).ForEach(a =>
                             {
-                                if (!hasNum.Contains(a))
+                                if (!betNums.Contains(a))
                                 {
-                                    Struct_UserBet itemBet = item.Value.First().Clone();
+                                    Struct_UserBet itemBet = sameLoation.First().Clone();
                                     itemBet.BetNum = Tu_string.GetGuid();
                                     itemBet.BetContet = betLoation + " " + a + " @ 1.99";
                                     newList.Add(itemBet);
                                 }
                             });
-                            list1.Add(item.Key, newList);
                         }
+                        list1.Add(item.Key, newList);
                     }
                     else
                     {
-                        // Bets that mix several positions and several numbers are passed through
-                        // unchanged.
+                        // Only an empty bet list gets here; it is passed through unchanged.
                         list1.Add(item.Key, item.Value);
                     }
                 }
@@ -629,7 +631,8 @@
         bool m_BackStye;
         /// <summary>
         /// Stored in m_BackStye; when true, GetBetData rewrites each key's bets into the positions
-        /// or numbers that were not bet.
+        /// or numbers that were not bet. Bets that mix several positions and several numbers are
+        /// reversed position by position, into the numbers not bet on each of those positions.
         /// </summary>
         public bool FanTou
         {
